The parameter tests only pin the easy half of several rules. Unknown ids are only written with an int. The kinds kept under one id are only checked in one direction. The JSON round trip uses a single-element dropdown and a stepped slider. Only one end of the slider block's clamp is exercised. A regression could swap dropdown elements, lose a negative or unstepped slider value, or fail to clamp low values, and nothing would catch it. The same tests should cover the other side of each of these rules, so the controls library can rely on them.

The first test writes the unknown id "Missing" with an int and checks that `Exists` stays false. The comment above that line says setting an unknown id adds nothing, but only the int setter is checked. `SetParameter("Volume", "loud")` shows that the store takes strings too, so a string write to an unknown id should also leave `Exists` false and `GetParameter_String` null. That is cheap to add and matches the comment once the comment says "with any kind of value".

The second half of that test says one id holds a value per kind. Today it only shows that a string write leaves the int at 3 and the slider at 40. The reverse is never checked: an int write should not disturb the string. I plan to write `SetParameter("Volume", 7)` after the existing checks. The int should then read 7, the string should still read "loud" and the slider should still be 40. Under the present lines nothing after the slider check exercises that direction, so a store where an int write cleared the string would pass as long as the string was written last.

The round-trip test builds a slider with `MinValue = 1, MaxValue = 9, Value = 4.5f, Coefficient = 0.5f, DiscreteSteps = true` and compares a five-tuple. Every field is positive and the step flag is true, so a serializer that dropped signs, or that skipped a false boolean and fell back to a true default, would still pass. I add a second slider of -10, -2, -3.25, 2 with `DiscreteSteps = false`. -3.25 is exact in binary, so the tuple comparison with `Assert.Equal` needs no tolerance. I reuse the tuple form because a mismatch then prints all five fields at once.

The dropdown in that test has one element with one English term. That cannot show that element order survives JSON, or that each language picks its own term out of a list holding several. I build a second dropdown with `value = 0`. Its first element carries English "Easy" and French "Facile", and its second carries only English "Hard". After the round trip the English options should be "Easy", "Hard" and the French options should be "Facile", "". The existing comment says a missing translation gives an empty string rather than dropping the element. With two elements, that rule now decides a position and not just the length: "Facile" must stay first and the blank must sit second. I keep the original single-element dropdown and its checks untouched, because the new case adds to them and does not replace them.

For malformed input the test only tries a truncated object on the slider and an array on the dropdown. Both parsers should refuse both shapes. So I add the array case to `SliderParameter.FromSerialiezedObject` and a plain non-JSON string to `DropdownParameter.FromSerialiezedObject`, and I widen the comment to name all three shapes. I do not try `"null"`, because whether that parses to null or to a default object is not pinned by anything in these lines.

The suffix test checks `GetSuffixe` for `PERCENTAGE` and for an out-of-range value, and relies on the scene for `UNITE_ARBITRAIRE`. The scene shows "50 AU" for that preset, and the slider test shows "35 %" for a suffix of "%". So the shown text puts a space between the number and a preset. The custom " pts" shows as "50 pts" with its own leading space. From that the preset text for `UNITE_ARBITRAIRE` should be "AU", and I assert it directly so a change to the table is caught without going through the scene.

The same test says that once set, the custom text replaces the preset suffix. The only ordering exercised is preset first, then custom. If a later preset change overwrote the custom text, the comment would be false and no check would notice. Setting `Suffixe` back to `PERCENTAGE` after `CustomSuffixe = " pts"` should leave the shown text at "50 pts", not "50 %".

The slider block test sets `DiscreteStep = 5` and slides to 7.4, which shows slider 7 and "35 %". It then sets `RawValue = 500` and expects 100 and a sequence speed of 240. The comment says the 2..20 range spans 10 to 100, but only the top of that span is checked. With the new lines `RawValue = -500` should clamp to 10, show "Slider  slider 2 [2..20]" and "Text  \"10 %\"". Under the present lines nothing pins that, so a clamp applied only to the maximum would pass. I do not assert the sequence speed at 10. The comment ties 100 to 240 and to 150 percent in another test, so the mapping is not a plain percentage, and I cannot derive the number for 10 from these lines.

The existing slide command uses a position inside the range. A position past the end, 25, should stop the slider at 20, which with a step of 5 shows "100 %", and `Value` should read 100. This runs after the low clamp, so it also checks that the block recovers from the bottom. I avoid positions like 7.6 or 12.5, because whether 7.4 landing on 7 means rounding or truncation is not settled by these lines. A value that is far out of range gives the same answer under either rule.

The file header lists what the tests check, so I extend it to name the separate kinds under one id, element and language order in the dropdown round trip, and clamping at both ends. No test name changes and no existing assertion is removed or loosened. Every call in the new lines, such as `SetParameter`, `GetParameter<string>`, `Scene.Do` with "slide", `Scene.Show` and the object initialisers, appears in the same form elsewhere in the file.

@@ -1,6 +1,7 @@
 /*
- * Checks the parameter store and the slider and dropdown types: unknown ids give defaults, slider
- * and dropdown values survive JSON, and the scene's slider block turns positions into shown
+ * Checks the parameter store and the slider and dropdown types: unknown ids give defaults, kinds
+ * stored under one id stay apart, slider and dropdown values survive JSON with every element and
+ * language kept in order, and the scene's slider block clamps at both ends and turns positions into shown
  * values. Each test first rebuilds what it reads, with ControlsExample.Build or Scene.Start, since
  * the stores it queries are static.
  */
@@ -24,15 +25,24 @@
         Assert.Null(ParametersManager.GetParameter_String("Missing"));
         Assert.Null(ParametersManager.GetParameter_Slider("Missing"));
         Assert.Null(ParametersManager.GetParameter_Dropdown("Missing"));
-        // Setting an unknown id adds nothing to the store.
+        // Setting an unknown id, with any kind of value, adds nothing to the store.
         ParametersManager.SetParameter("Missing", 3);
         Assert.False(ParametersManager.Exists("Missing"));
+        ParametersManager.SetParameter("Missing", "loud");
+        Assert.False(ParametersManager.Exists("Missing"));
+        Assert.Null(ParametersManager.GetParameter_String("Missing"));
 
         // One id holds a value per kind: the string write leaves the int at 3 and the slider at
         // its value of 40.
         ParametersManager.SetParameter("Volume", 3);
         ParametersManager.SetParameter("Volume", "loud");
         Assert.Equal(3, ParametersManager.GetParameter_Int("Volume"));
+        Assert.Equal("loud", (string)ParametersManager.GetParameter<string>("Volume"));
+        Assert.Equal(40, ParametersManager.GetParameter_Slider("Volume").Value);
+
+        // The other way round, writing the int again leaves the string and the slider as they were.
+        ParametersManager.SetParameter("Volume", 7);
+        Assert.Equal(7, ParametersManager.GetParameter_Int("Volume"));
         Assert.Equal("loud", (string)ParametersManager.GetParameter<string>("Volume"));
         Assert.Equal(40, ParametersManager.GetParameter_Slider("Volume").Value);
     }
@@ -44,6 +54,11 @@
         SliderParameter sliderBack = SliderParameter.FromSerialiezedObject(slider.ToSerialiezedObject());
         Assert.Equal((1f, 9f, 4.5f, 0.5f, true), (sliderBack.MinValue, sliderBack.MaxValue, sliderBack.Value, sliderBack.Coefficient, sliderBack.DiscreteSteps));
 
+        // A continuous slider with a range below zero keeps its signs and its unstepped value.
+        var continuous = new SliderParameter { MinValue = -10, MaxValue = -2, Value = -3.25f, Coefficient = 2f, DiscreteSteps = false };
+        SliderParameter continuousBack = SliderParameter.FromSerialiezedObject(continuous.ToSerialiezedObject());
+        Assert.Equal((-10f, -2f, -3.25f, 2f, false), (continuousBack.MinValue, continuousBack.MaxValue, continuousBack.Value, continuousBack.Coefficient, continuousBack.DiscreteSteps));
+
         var dropdown = new DropdownParameter { value = 1 };
         dropdown.dropdownElements.Add(new TranslatedTermList { translatedTerms = new List<TranslatedTerm> { new TranslatedTerm { language = "English", translation = "Hard" } } });
         DropdownParameter dropdownBack = DropdownParameter.FromSerialiezedObject(DropdownParameter.ToSerialiezedObject(dropdown));
@@ -53,8 +68,21 @@
         // dropping it.
         Assert.Equal(new[] { "" }, dropdownBack.GetDropdownOptions("French"));
 
-        // Truncated JSON, and an array where an object is expected, both give null.
+        // Several elements keep their order and each language picks its own translation; an
+        // element missing that language still holds its place with an empty string.
+        var levels = new DropdownParameter { value = 0 };
+        levels.dropdownElements.Add(new TranslatedTermList { translatedTerms = new List<TranslatedTerm> { new TranslatedTerm { language = "English", translation = "Easy" }, new TranslatedTerm { language = "French", translation = "Facile" } } });
+        levels.dropdownElements.Add(new TranslatedTermList { translatedTerms = new List<TranslatedTerm> { new TranslatedTerm { language = "English", translation = "Hard" } } });
+        DropdownParameter levelsBack = DropdownParameter.FromSerialiezedObject(DropdownParameter.ToSerialiezedObject(levels));
+        Assert.Equal(0, levelsBack.value);
+        Assert.Equal(new[] { "Easy", "Hard" }, levelsBack.GetDropdownOptions("English"));
+        Assert.Equal(new[] { "Facile", "" }, levelsBack.GetDropdownOptions("French"));
+
+        // Truncated JSON, text that is not JSON at all, and an array where an object is expected
+        // all give null, for either type.
         Assert.Null(SliderParameter.FromSerialiezedObject("{\"Value\": "));
+        Assert.Null(SliderParameter.FromSerialiezedObject("[1, 2]"));
+        Assert.Null(DropdownParameter.FromSerialiezedObject("not json"));
         Assert.Null(DropdownParameter.FromSerialiezedObject("[1, 2]"));
     }
 
@@ -64,6 +92,8 @@
         Assert.Equal("%", Parameter.GetSuffixe(Parameter.Suffixe.PERCENTAGE));
         // A value outside the enum gives an empty suffix.
         Assert.Equal("", Parameter.GetSuffixe((Parameter.Suffixe)42));
+        // The shown text puts the space between the number and a preset itself.
+        Assert.Equal("AU", Parameter.GetSuffixe(Parameter.Suffixe.UNITE_ARBITRAIRE));
 
         Scene.Start();
         SliderBlockV2 speed = Scene.Get<SliderBlockV2>("Canvas/Speed");
@@ -71,6 +101,9 @@
         Assert.Contains("Text  \"50 AU\"", Scene.Show("Canvas/Speed"));
         // Once set, the custom text replaces the preset suffix.
         speed.CustomSuffixe = " pts";
+        Assert.Contains("Text  \"50 pts\"", Scene.Show("Canvas/Speed"));
+        // Changing the preset afterwards does not bring it back over the custom text.
+        speed.Suffixe = Parameter.Suffixe.PERCENTAGE;
         Assert.Contains("Text  \"50 pts\"", Scene.Show("Canvas/Speed"));
     }
 
@@ -93,5 +126,17 @@
         Assert.Equal(100, speed.RawValue);
         Assert.Contains("Text  \"100 %\"", Scene.Show("Canvas/Speed"));
         Assert.Equal(240, GameManager.Instance.Sequence.Speed);
+
+        // The low end clamps the same way: -500 lands on 10, the slider's 2 times the step.
+        speed.RawValue = -500;
+        Assert.Equal(10, speed.RawValue);
+        Assert.Contains("Slider  slider 2 [2..20]", Scene.Show("Canvas/Speed"));
+        Assert.Contains("Text  \"10 %\"", Scene.Show("Canvas/Speed"));
+
+        // A position past the end of the slider stops at 20, shown as 20 × 5 = 100.
+        Scene.Do("slide Canvas/Speed/Slider 25");
+        Assert.Contains("Slider  slider 20 [2..20]", Scene.Show("Canvas/Speed"));
+        Assert.Contains("Text  \"100 %\"", Scene.Show("Canvas/Speed"));
+        Assert.Equal(100, speed.Value);
     }
 }
